The static cache entry points on the asset manager do nothing. GetAssetFromCache always returns null and AddToCache throws away what it is given, so every caller that checks the cache first reloads its bundle every time. Minimap, panel and loader code all go through this pair expecting reuse. Bundles handed to the cache should be returned for the same key. A bundle that has been unloaded must never be handed out again. A type-and-keyword sweep, which the map code relies on for minimap cleanup, should release cached bundles of that type as well.

Today the class has two separate ideas of storage. The instance side is a url-to-AFAssetBundle dictionary with Add, Set, Get, Has, Del and the type-and-keyword unload. The static side is three helpers. GetAssetFromCache has a body of just `return null;`, AddToCache has an empty body, and UnloadAssetBundle unloads whatever it is given when that is not null. The first two are pure stubs, and callers in the program depend on them. The minimap display code asks GetAssetFromCache for a key and calls AddToCache with TaskType.MINMAP. The smelter does the same with TaskType.PANEL, and the net loader does it with whatever type its load carries. Because the lookup always misses, those paths always fall back to loading afresh, and the cache never stores anything.

What I want is a real static cache: a key maps to a bundle plus the TaskType it was registered with. It has to be static because the three helpers are static and callers reach them without going through Instance(). I considered putting cached bundles into the existing `_assetBundleDictionary` instead. The values there are AFAssetBundle objects, though, and this class never constructs one, because Add and Set receive them ready-made. Building one here would mean guessing at a constructor defined elsewhere. Mixing the two also changes what Has and Get report for keys that callers put in through AddToCache. A separate private dictionary of a small private nested class holding `bundle` and `type` keeps both worlds apart and uses only what already stands in the file.

The TaskType tag matters because of cleanup. The map code calls `UnloadByTypeAndKeyword(TaskType.MINMAP, string.Empty)`, and the minimap display code registers its bundles in the cache under TaskType.MINMAP. Today that sweep walks only `_assetBundleDictionary`. Once the cache holds real bundles, a sweep that ignores it would leave every cached minimap bundle loaded forever. So the method gets a second pass over the cache with the same predicate, type equal and key containing mapName. Each match is unloaded with `Unload(false)` and its key is removed. The instance map keeps its entries with a null bundle, but the cache drops the key, because GetAssetFromCache must return null for it afterwards and an entry holding nothing serves no purpose.

The biggest risk with a cache of AssetBundles is handing out a bundle that was already unloaded. Several callers, including the loader and the smelter, call AddToCache and then UnloadAssetBundle on the same object. If the cache kept that key, the next lookup would return a dead bundle. So UnloadAssetBundle removes from the cache every key whose stored bundle is the one being unloaded, before it calls Unload. I put the eviction into a private static helper, because the same step is useful in three places: UnloadAssetBundle, Remove (reached through Del), and both loops of UnloadByTypeAndKeyword. With it in place, any unload this class performs also clears that bundle out of the cache, under every key it was stored with.

The net effect on the add-then-unload callers is therefore exactly what they get today. Take a loader URL such as "ui/bag". GetAssetFromCache("ui/bag") returns null now and still returns null on a first visit. AddToCache("ui/bag", b, type) stores b. UnloadAssetBundle(b) unloads it and evicts "ui/bag". A later lookup returns null again, just as it does now. Callers that add without unloading are the ones that change.

For a minimap key such as "map/npc_12", the second visit today returns null and triggers a reload. With the new code it returns the bundle stored by the first AddToCache. After the map's `UnloadByTypeAndKeyword(TaskType.MINMAP, string.Empty)`, that bundle is unloaded and the key is gone, so the following lookup returns null once more.

Bundles can also be unloaded behind the cache's back, for instance by direct `Unload` calls elsewhere or by the same bundle being released through the instance map under a different key. A destroyed UnityEngine.Object compares equal to null through Unity's overloaded operator. So GetAssetFromCache checks `null == cached.bundle` before returning it, drops such an entry, and returns null. That check works as a safety net, while the eviction at every unload inside this class does the main work.

There are three edge cases in the cache's own inputs. A null key would make TryGetValue and the indexer throw, whereas today both helpers accept anything silently. So GetAssetFromCache returns null for a null key and AddToCache ignores it. A null asset is likely in practice, since some callers pass straight back whatever GetAssetFromCache gave them, and that is null on a miss. Storing null would create a useless entry, so AddToCache returns without storing. Re-adding an existing key overwrites it, which matches how Add and Set behave on the instance map.

The same bundle can sit under two cache keys that both match a sweep. The helper evicts all keys for that bundle when the first match is unloaded. For the second match, the bundle probably already compares as null after `Unload(false)`, so the `null !=` check skips a second unload. The trailing Remove of the key is then harmless even if the key is already gone, because Dictionary.Remove just returns false. If one key matches the keyword and another does not, eviction by bundle still takes both out, which is the point, since the bundle no longer exists.

ClearAll currently clears only the instance map, and the header comment says it drops entries without unloading. I extend it to clear the cache too, in the same way, without unloading. Otherwise a full reset would leave stale keys around that the next lookup would happily serve. The header comment also gets a short description of the cache and its eviction rules. Its existing sentences about Add, Set, Del, UnloadByTypeAndKeyword and ClearAll stay true. The comment inside the first unload loop about `assetBundle = null` also stays accurate, since that loop still nulls the bundle after unloading it.

Nothing visible to callers changes in signatures. GetAssetFromCache still takes a string and returns AssetBundle, AddToCache still takes key, bundle and TaskType, and UnloadAssetBundle still takes a bundle and still ignores null. The instance map's observable behaviour is unchanged except for one point: when a bundle in it is also cached, unloading it through Del or the sweep now removes it from the cache. The only System.Linq calls I add are Where, Select and ToList, and the file already imports System.Linq, so no new import is needed.

A test needs real AssetBundles, so it belongs in play mode. It should check four things. GetAssetFromCache returns null for an unknown key, for a null key, and after AddToCache with a null asset. It returns the stored bundle after AddToCache. UnloadAssetBundle evicts every key pointing at that bundle. UnloadByTypeAndKeyword with a type and a keyword removes only cache entries of that type whose key contains the keyword, leaving a different-type entry with the same keyword intact.

A few more cases are worth pinning down. ClearAll empties the cache. Del on a url whose bundle is also cached leaves GetAssetFromCache returning null for the cached key. A bundle unloaded directly, outside this class, is dropped on its next lookup rather than returned. With those covered, the static cache is something callers can rely on instead of a stub.

@@ -3,6 +3,11 @@
  * overwrite an existing url. Del unloads the bundle and then drops the entry.
  * UnloadByTypeAndKeyword unloads bundles but keeps their entries with a null bundle, so Has still
  * reports them. ClearAll drops the entries without unloading anything.
+ *
+ * Separately, the static GetAssetFromCache / AddToCache pair keeps a key-to-AssetBundle cache
+ * tagged with a TaskType. Every unload done by this class evicts all cache keys that point at the
+ * unloaded bundle, and UnloadByTypeAndKeyword also unloads and evicts matching cache entries.
+ * ClearAll forgets the cache without unloading, like the map.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,21 @@
 {
     private static AssetManager _assetManager = null;
     private Dictionary<String, AFAssetBundle> _assetBundleDictionary = new Dictionary<string, AFAssetBundle>();
+
+    // Bundles handed to AddToCache, keyed the way callers look them up in GetAssetFromCache.
+    private static Dictionary<string, CachedBundle> _bundleCache = new Dictionary<string, CachedBundle>();
+
+    private class CachedBundle
+    {
+        public AssetBundle bundle;
+        public TaskType type;
+
+        public CachedBundle(AssetBundle bundle, TaskType type)
+        {
+            this.bundle = bundle;
+            this.type = type;
+        }
+    }
 
     private AssetManager()
     { 
@@ -57,6 +77,8 @@
         AFAssetBundle af = Get(url);
         if (null != af.assetBundle)
         {
+            // Cache keys pointing at the same bundle go first, so it is never handed out unloaded.
+            EvictFromCache(af.assetBundle);
             // Unload(false) frees the bundle but keeps any objects already loaded from it alive.
             af.assetBundle.Unload(false);
         }
@@ -82,6 +104,7 @@
     public void ClearAll()
     {
         _assetBundleDictionary.Clear();
+        _bundleCache.Clear();
     }
 
     public void UnloadByTypeAndKeyword(TaskType type, string mapName = "")
@@ -93,27 +116,72 @@
         {
             if (null != bundle.Value.assetBundle)
             {
+                EvictFromCache(bundle.Value.assetBundle);
                 bundle.Value.assetBundle.Unload(false);
                 // With the bundle set to null, a later Del or a second unload skips it.
                 bundle.Value.assetBundle = null;
             }
         }
+
+        // Cached bundles of the same type and keyword are unloaded too, and their keys are
+        // forgotten so GetAssetFromCache stops handing them out.
+        var cacheSelect = _bundleCache.Where(kvp => kvp.Value.type == type && kvp.Key.Contains(mapName)).ToList();
+        foreach (var cached in cacheSelect)
+        {
+            if (null != cached.Value.bundle)
+            {
+                EvictFromCache(cached.Value.bundle);
+                cached.Value.bundle.Unload(false);
+            }
+            _bundleCache.Remove(cached.Key);
+        }
     }
 
     public static AssetBundle GetAssetFromCache(string key)
     {
-        return null;
+        CachedBundle cached;
+        if (null == key || !_bundleCache.TryGetValue(key, out cached))
+        {
+            return null;
+        }
+
+        // A bundle unloaded behind the cache's back compares equal to null; forget it.
+        if (null == cached.bundle)
+        {
+            _bundleCache.Remove(key);
+            return null;
+        }
+
+        return cached.bundle;
     }
 
     public static void AddToCache(string key, AssetBundle asset, TaskType type)
     {
+        // Nothing to remember without a key or a live bundle; callers may pass what
+        // GetAssetFromCache returned, which can be null.
+        if (null == key || null == asset)
+        {
+            return;
+        }
+
+        _bundleCache[key] = new CachedBundle(asset, type);
     }
 
     public static void UnloadAssetBundle(AssetBundle assetBundle)
     {
         if (null != assetBundle)
         {
+            EvictFromCache(assetBundle);
             assetBundle.Unload(false);
         }
     }
+
+    private static void EvictFromCache(AssetBundle assetBundle)
+    {
+        var keys = _bundleCache.Where(kvp => kvp.Value.bundle == assetBundle).Select(kvp => kvp.Key).ToList();
+        foreach (var key in keys)
+        {
+            _bundleCache.Remove(key);
+        }
+    }
 }
